The Reforge tab only offers gear the local player has equipped, but clicking Reforge checks only that the item is still somewhere in the inventory. If the player unequips the item while the tab is open, the stale row can still charge Echoes and raise the level of gear the tab would no longer offer. The click should apply the same rule the list was built with. Also, when a click fails for lack of Echoes, the row stays drawn as affordable. It should be redrawn to match the current balance.

The tab builds its rows from `p.GetInventory().GetEquippedItems()` filtered by `ReforgeItems.CanReforge`. Each row's button captures the `ItemData` and calls `Buy(item)` later. The rows are a snapshot. Between drawing and clicking, the player can unequip the item, move it, or otherwise change its state. `Buy` knows this: its comment says the row may be stale. But the only thing it checks is `p.GetInventory().ContainsItem(item)`. An unequipped item is still in the inventory, so that check passes. `Buy` then reads `NextCost`, charges the wallet, calls `SetLevel`, restores durability and saves. All of that happens for an item the tab would not list if it were drawn now.

Here is an example. A sword is equipped at level 2 with a next price of 500, and the wallet holds 1000. The player opens the tab, then unequips the sword, which stays in the bag. Clicking Reforge today finds the sword in the inventory, charges 500 and sets the level to 3. The wallet is left at 500, and an unequipped item was reforged through a tab whose summary says only equipped gear is offered. Under the new rule the click sees that the sword is no longer among the equipped items. It refreshes the tab and charges nothing.

The right fix is to put the row-building rule and the click-time rule in one place, so they cannot drift apart. I want a small private helper in the class that answers one question: is this item offered to this player right now? It returns true only when there is a player, the item is in the inventory, the item is among `GetEquippedItems()`, and `ReforgeItems.CanReforge` still accepts it. `Buy` calls it in place of the bare `ContainsItem` check. I also re-run `CanReforge` at click time. Whatever that predicate rests on could change between drawing and clicking, and a refused item should never be charged for. The failure path stays the same: `EchoShop.Refresh()` and return, with no message. That matches how `Buy` already handles a moved item and a maxed item.

I considered checking a per-item equipped flag directly. Asking the inventory for its equipped items reuses the exact call the list is built from, so both sides agree by construction. The list is short, at most a handful of worn pieces, so the extra lookup costs nothing worth noting. `List.Contains` is enough, and `System.Linq` is already imported in any case.

The second problem is on the insufficient-funds path. A row is drawn with an enabled button when `Wallet.State.Echoes >= price` at build time. If the balance drops before the click, perhaps through another tab's purchase, `Shop.Charge` fails. `Buy` shows "Not enough Echoes" and returns without redrawing. The button stays enabled and the price stays white, so the row keeps claiming the player can afford it. Take a wallet of 1000 when the tab was drawn, 800 spent elsewhere, and a price of 500. Today the click shows the message and leaves the row unchanged. With a `EchoShop.Refresh()` after the message, the row is redrawn with the price in red and the Reforge button disabled, which agrees with the balance. The message text and its `Center` placement do not change.

The header comment says Buy "rechecks the item and price at click time". After the change it should say what that recheck means: the item is still equipped and still accepted by `CanReforge`, and the tab also refreshes after a failed charge. The inline comment in `Buy` about the item still being in the inventory becomes false and needs the same update. The registration code and the row layout stay as they are. The list is still built from equipped items filtered by `CanReforge` and capped by `Take(7)`, and `Plugin` still only calls `ReforgeTab.Register()`, so nothing outside the class is affected.

For edge cases, a null local player still returns false before the inventory is touched, as the old `p == null` test did. An item that was destroyed or dropped fails the inventory check just as before. A maxed item that is still equipped passes the new check and then stops at the existing `price < 0` branch.

A test should cover three cases. An item that is in the inventory but unequipped is neither charged nor levelled, and the wallet balance is unchanged. An equipped, reforgeable item with enough Echoes still goes from level n to n+1 and is charged `NextCost`. A failed charge triggers a refresh.

@@ -2,8 +2,9 @@
  * Builds the Reforge tab from the local player's equipped items that ReforgeItems.CanReforge
  * accepts, at most seven, one row each. A row shows the current level, the stat bonus now and
  * after the next level, and the next price. A negative NextCost marks a maxed item, shown as Max
- * with a disabled button. Buy rechecks the item and price at click time, charges, raises the level
- * by one, restores durability, saves and refreshes.
+ * with a disabled button. Buy rechecks at click time that the item is still equipped and still
+ * accepted by CanReforge, reads the price again, charges, raises the level by one, restores
+ * durability, saves and refreshes. A failed charge also refreshes, so the row matches the wallet.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -74,10 +75,11 @@
         static void Buy(ItemDrop.ItemData item)
         {
             Player p = Player.m_localPlayer;
-            // The row may be stale, so the item must still be in the inventory when clicked.
-            if (p == null || !p.GetInventory().ContainsItem(item))
+            // The row may be stale, so the item must still be offered when clicked: equipped and
+            // accepted by CanReforge, the same rule the list was built with.
+            if (!IsOffered(p, item))
             {
-                EchoShop.Refresh();     // item moved or broke since the list was built
+                EchoShop.Refresh();     // item moved, was unequipped or broke since the list was built
                 return;
             }
             // The price is read again rather than taken from the row, because the level may have
@@ -87,6 +89,9 @@
             if (!Shop.Charge(Wallet.State, price))
             {
                 p.Message(MessageHud.MessageType.Center, "Not enough Echoes");
+                // The wallet may have changed since the row was drawn; redraw so the button and
+                // the price colour match the balance again.
+                EchoShop.Refresh();
                 return;
             }
             int next = ReforgeItems.LevelOf(item) + 1;
@@ -97,5 +102,16 @@
             p.Message(MessageHud.MessageType.Center, $"{Localization.instance.Localize(item.m_shared.m_name)} +{next}");
             EchoShop.Refresh();
         }
+
+        // An item is offered, and may be paid for, only while the local player has it equipped
+        // and ReforgeItems.CanReforge still accepts it, matching how the rows are built.
+        static bool IsOffered(Player p, ItemDrop.ItemData item)
+        {
+            if (p == null) return false;
+            Inventory inv = p.GetInventory();
+            if (!inv.ContainsItem(item)) return false;
+            if (!inv.GetEquippedItems().Contains(item)) return false;
+            return ReforgeItems.CanReforge(item);
+        }
     }
 }
